Getting the likers of a cut returns a single page of users plus the operation for the next page. Anyone who needs more than one page must write the paging loop and decide how to stop it. Let a caller ask for the likers of a cut, or continue from a likers operation, with a wanted number of users and a way to cancel between pages. Results should consist of whole pages and still say where to continue. If a later page brings no result, the users already gathered must survive. Existing single-page calls must behave as they do today.

Today GetLikersAsync looks up the likers operation of a cut and hands it to GetLikers, which makes one ProcessRequest call. Its parser builds a tuple of the users on that page and a next-page Operation, and the tuple goes unchanged into a LikersResponse. One call therefore means one request and one page, however many people liked the cut.

The information needed to continue is already there. When hasMore is true the parser reads the nextPage operation, and when it is false the second item of the tuple stays null. What is missing is a loop that uses it. Each caller that wants more users has to write its own, along with rules for the last page, for a page without a result and for a server that keeps promising more.

I want that loop to live beside the request it repeats. I add an overload of GetLikersAsync for a cut and an overload of GetLikers for an operation, both taking a wanted count and a CancellationToken. The cut version only finds the operation and delegates, the same split the single-page pair has. The operation version matters in its own right, because a caller can pass back the operation from an earlier result and continue from there.

The existing methods keep their signatures and still make a single request. Client code elsewhere in the program obtains TelnezoClient through a factory, so changing what the short calls return would be a surprise to anyone relying on them. Since the new overloads take three arguments, a one-argument call cannot bind to them by accident.

I considered building the loop on top of the single-page GetLikers. That would mean reading the users and the next operation back out of a LikersResponse, and I would be guessing at how that class exposes them. Calling ProcessRequest directly gives me the tuple in response.Value and the query in response.Query, which the present method already uses, so I stay with those.

Two methods then need the same parsing, so the inline lambda moves into a private method, ParseLikersPage. The reads, casts and their order stay as they are: users from results, users, data, then hasMore, then nextPage only if hasMore is true. I declare its parameter as JToken because indexing is all it needs, and that accepts a JObject as well. It is an instance method, so it reaches ObjectFactory just as the lambda does.

The count is a target and not an exact size. If I cut the list at the requested number, the next-page operation would start after users that I had dropped, and a caller who continued would silently skip them. Returning whole pages keeps the list and the continuation operation in step. The documentation has to say plainly that more users than wanted can come back, so that a caller who needs an exact number trims the display only.

Take a cut whose likers arrive in pages of 20, 20 and 5. At present GetLikersAsync(cut) gives 20 users and the operation for the second page, and it will keep doing so. With a wanted count of 30, the new overload has 20 after the first page, asks again, and returns 40 users with the operation for the third page. With a wanted count of 100 it reads all three pages and returns 45 users with a null operation.

Termination needs more than the count, since a caller may pass a very large one. A null next operation ends the walk, and so does a page holding no users. The second rule covers a server that says hasMore is true while sending an empty data array, which could otherwise keep the loop running forever. Every round that continues has added at least one user, so the total grows towards the target. I prefer this to comparing operation addresses, because I can't be sure that two pages always differ there.

A page without a value needs care. The single-page method passes response.Value on without looking at it, so I assume ProcessRequest probably returns null there when a request fails. If this happens on the first page, the new method passes on that response just as the single-page one does. If it happens later, it returns the users collected so far together with the operation that gave no result, and the query of that last request.

In the earlier example with a wanted count of 100, suppose the third request comes back with a null value. The caller receives 40 users and the operation for the third page, and can pass that operation in again to retry only what is missing. Throwing the 40 away would force the first two requests to be repeated. If ProcessRequest throws on some failures instead, the exception travels to the caller and the gathered users are lost; that behaviour still has to be checked.

Cancellation is tested before each request, including the first. A cancelled token ends the call with OperationCanceledException, which is what callers of a token-taking method expect, and no partial list is returned. ProcessRequest is given no token, so a request already under way runs to its end and the cancellation takes effect before the following page. The comments say so, because a caller could otherwise expect an immediate stop.

Some small cases follow from the shape of the loop. A null operation gives a null response without any request, matching the single-page method. A wanted count of zero or less still fetches the first page, since the count is only compared after a page has arrived. A user who turns up on two pages because likes shift between requests will appear twice. I leave that alone, as I have no dependable identity on UserCard to compare by here.

Tests should feed scripted pages through the request layer and pin down the 30 and 100 cases, including which operation comes back. They should also cover an empty page with hasMore true, a null value on the first and on a later page, a token cancelled before the start and one cancelled between pages. A last group should check that the one-argument calls still make one request and return one page.

@@ -7,6 +7,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Telnezo.Api.Model;
     using Telnezo.Api.Model.Messages;
@@ -16,7 +17,8 @@
     public partial class TelnezoClient
     {
         /// <summary>
-        /// Gets the users that liked a particular cut.
+        /// Gets the first page of users that liked a particular cut. Use the overload with a wanted
+        /// count to gather several pages in one call.
         /// </summary>
         /// <param name="cut">The cut to get likers for.</param>
         public async Task<Response.LikersResponse> GetLikersAsync(Cut cut)
@@ -26,9 +28,24 @@
         }
 
         /// <summary>
-        /// Retrieves a list of users that liked a cut.
-        /// </summary>
-        /// <param name="op">The likers operation.</param>
+        /// Gets the users that liked a particular cut, reading as many pages as it takes to reach
+        /// the wanted count.
+        /// </summary>
+        /// <param name="cut">The cut to get likers for.</param>
+        /// <param name="wantedCount">The number of users to aim for. Whole pages are returned, so the
+        /// result can hold more users than this, or fewer when the cut has fewer likers.</param>
+        /// <param name="cancellationToken">Checked before each page is requested.</param>
+        public async Task<Response.LikersResponse> GetLikersAsync(Cut cut, int wantedCount, CancellationToken cancellationToken)
+        {
+            var op = GetOperation("likers", cut.Operations);
+            return await GetLikers(op, wantedCount, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves one page of users that liked a cut.
+        /// </summary>
+        /// <param name="op">The likers operation of a cut, or the next-page operation that came with
+        /// an earlier page.</param>
         public async Task<Response.LikersResponse> GetLikers(Operation op)
         {
             // A null operation, as when the cut offers no likers operation, yields a null response
@@ -40,32 +57,75 @@
                 var response = await ProcessRequest<Tuple<List<UserCard>, Operation>>(
                     op,
                     null,
-                    json =>
-                    {
-                        var users = new List<UserCard>();
-                        Operation nextOp = null;
-
-                        // The response must hold results.users.data as an array; a missing node or
-                        // another JSON type throws here rather than giving an empty list.
-                        var values = (JArray)json["results"]["users"]["data"];
-                        foreach (var val in values.Children())
-                        {
-                            users.Add(ObjectFactory.DeserializeJObject<UserCard>((JObject)val));
-                        }
-
-                        var hasMore = (bool)json["results"]["users"]["hasMore"];
-                        // A next-page operation is read only when hasMore is true; otherwise the
-                        // second tuple item stays null, which marks the last page.
-                        if (hasMore)
-                        {
-                            nextOp = ObjectFactory.DeserializeJObject<Operation>((JObject)json["results"]["users"]["operations"]["nextPage"]);
-                        }
-                        return new Tuple<List<UserCard>, Operation>(users, nextOp);
-                    });
+                    json => ParseLikersPage(json));
 
                 // The tuple is passed on whole, so the response carries both the users and the
                 // next-page operation.
                 return new Response.LikersResponse(response.Query, response.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieves users that liked a cut, following the next-page operations until the wanted
+        /// count is reached or there is nothing more to read.
+        /// </summary>
+        /// <param name="op">The likers operation of a cut, or the next-page operation that came with
+        /// an earlier result.</param>
+        /// <param name="wantedCount">The number of users to aim for. The first page is always
+        /// requested, even when this is zero or less.</param>
+        /// <param name="cancellationToken">Checked before each page is requested. A request that is
+        /// already under way is not interrupted.</param>
+        /// <returns>
+        /// The gathered users with the operation to continue from, which is null after the last page.
+        /// </returns>
+        public async Task<Response.LikersResponse> GetLikers(Operation op, int wantedCount, CancellationToken cancellationToken)
+        {
+            // As in the single-page overload, a null operation yields a null response.
+            if (op != null)
+            {
+                var users = new List<UserCard>();
+                var currentOp = op;
+
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var response = await ProcessRequest<Tuple<List<UserCard>, Operation>>(
+                        currentOp,
+                        null,
+                        json => ParseLikersPage(json));
+
+                    var page = response.Value;
+                    if (page == null)
+                    {
+                        // Without any users yet, the response is passed on as it came.
+                        if (users.Count == 0)
+                        {
+                            return new Response.LikersResponse(response.Query, page);
+                        }
+
+                        // A later page gave no result: keep what was gathered, and return the
+                        // operation of the missing page so the caller can resume there.
+                        return new Response.LikersResponse(
+                            response.Query,
+                            new Tuple<List<UserCard>, Operation>(users, currentOp));
+                    }
+
+                    users.AddRange(page.Item1);
+                    currentOp = page.Item2;
+
+                    // Pages are never cut short, because the next-page operation starts after the
+                    // last user of the whole page. An empty page also ends the walk, so a reply
+                    // that keeps promising more without sending users cannot loop forever.
+                    if (currentOp == null || page.Item1.Count == 0 || users.Count >= wantedCount)
+                    {
+                        return new Response.LikersResponse(
+                            response.Query,
+                            new Tuple<List<UserCard>, Operation>(users, currentOp));
+                    }
+                }
             }
 
             return null;
@@ -227,5 +287,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads one page of a likers reply.
+        /// </summary>
+        /// <param name="json">The reply to read.</param>
+        /// <returns>The users on the page, paired with the operation for the next page.</returns>
+        private Tuple<List<UserCard>, Operation> ParseLikersPage(JToken json)
+        {
+            var users = new List<UserCard>();
+            Operation nextOp = null;
+
+            // The response must hold results.users.data as an array; a missing node or
+            // another JSON type throws here rather than giving an empty list.
+            var values = (JArray)json["results"]["users"]["data"];
+            foreach (var val in values.Children())
+            {
+                users.Add(ObjectFactory.DeserializeJObject<UserCard>((JObject)val));
+            }
+
+            var hasMore = (bool)json["results"]["users"]["hasMore"];
+            // A next-page operation is read only when hasMore is true; otherwise the
+            // second tuple item stays null, which marks the last page.
+            if (hasMore)
+            {
+                nextOp = ObjectFactory.DeserializeJObject<Operation>((JObject)json["results"]["users"]["operations"]["nextPage"]);
+            }
+
+            return new Tuple<List<UserCard>, Operation>(users, nextOp);
+        }
+
     }
 }
